The message box form only works properly the first time it is displayed. If the same instance is displayed again, the previous buttons are still there beside the new ones, the previous answer still stands, and a custom check box text outlives its removal. Closing the second box without choosing can therefore report the first choice, which is dangerous for confirmations. Each display should start clean: no answer, the check box text and tick back to their initial state unless configured otherwise, and only the currently configured buttons. An automatically supplied OK button should give way once the caller has added its own.

The form does all its preparation in `OnLoad`: it picks the icon, configures the check box, creates the button controls and computes the size. That is sound if Load happens once per instance. With `ShowDialog` it does not. A modal form is hidden rather than disposed when it closes, and the next `ShowDialog` on the same object raises Load again. The preparation then runs a second time on top of whatever the first run left behind.

Reuse is a natural thing to do here. `WinFormsMessageBox` holds one form in a readonly field for its whole life, passes the settings through to it, and has a path that answers from a saved response. An object that remembers its answer is probably kept and shown again, so the form should cope with that instead of relying on a fresh instance every time.

The most visible leftover is the button row. Each Load creates a `Button` per entry in `Buttons` and adds it to `buttonPanel`, and nothing takes the earlier ones out. With Yes and No configured, the first display adds two controls and the second adds two more, so the panel holds four: No, Yes, No, Yes in the order they were added. Under the new code the two old controls are removed and disposed before the two new ones are created, and the panel holds No and Yes.

The more harmful leftover is the answer. `OnFormClosing` falls back to `CustomCancelButton` only while `Result` is null, and `Result` is never set back to null. Take Yes and No with No as the cancel button. The user clicks Yes the first time, then closes the second box with the close box. Today `Result` still holds the Yes value, the fallback is skipped, and the caller reads Yes. With the answer cleared at Load, `Result` is null at that point, the fallback runs, and the caller gets the No value. Without a cancel button the caller gets null and `MessageBoxExResult.None` instead of the stale Yes.

The reset has to happen when a display begins and not when it ends. The wrapper reads `Result`, `MessageBoxExResult` and `SaveResponse` after the form has closed, so clearing them on close would destroy exactly what the caller is waiting for. Load is the first moment at which the old answer is certainly no longer current. The wrapper also calls `SetResult` itself while walking the buttons, probably to answer from a saved response without displaying anything. That path raises no Load, so its value survives. That calling order is worth confirming.

The check box has two pieces of state. Its text is replaced when `SaveResponseText` is non-empty and otherwise left alone, so a text set for the first display stays after the property goes back to null. Its tick is whatever the user left. I record both right after `InitializeComponent` and return to them at each Load. Hard-coding an unticked box or a literal caption would be shorter, but it would duplicate what the designer decides, and a translated caption would be lost.

The icon is less of a correctness problem, because the box is hidden when there is no icon and gets a new picture when there is one. But `ToBitmap` creates a new bitmap on every Load, and the one it replaces is simply dropped. Since the form can now be expected to load repeatedly, I keep a reference to the bitmap it made, assign the new one first, and only then dispose the old one, so the picture box never refers to a disposed image. The last bitmap goes when the form itself is disposed. I dispose only what the form created; a `CustomIcon` belongs to the caller and stays untouched.

Removing the buttons takes more than clearing the panel. `AcceptButton` and `CancelButton` may still point at old controls. The cancel one matters most: it is assigned only when an entry matches `CustomCancelButton`, so a second display without a cancel button would leave Escape bound to a control from the first. The tool tip component also holds an association per button with a help text. I therefore track the created controls in a list and, for each, release both roles, drop the tool tip, take it out of the panel and dispose it.

I prefer that list to clearing `buttonPanel.Controls` or calling `RemoveAll` on the tool tip. Those would be shorter, but they would also sweep away anything the designer may have placed there. Releasing the accept and cancel roles only when they point at a tracked button follows the same rule: on a first display the list is empty and nothing is touched.

The automatic OK button needs its own thought. `AddOkButtonIfNoButtonsPresent` puts a real entry into `Buttons`, and from then on the form cannot tell it from one the caller asked for. If the box is shown with OK and the caller then adds Yes and No, the second display offers all three. By remembering the entry it added, the method can withdraw it the next time it is called and finds other entries. With only the OK in the list, a repeated call still leaves that single OK in place.

This does change one sequence: a caller that lets the method add OK, adds another button, and calls the method again loses the OK. I accept that, because the method's name promises an OK only where no buttons are present, and a caller who wants OK beside others can add it explicitly. The alternative, removing the OK when the form closes, would alter the public `Buttons` list behind the caller's back, and code that inspects the list after the display would find it empty.

An entirely different way out would be to have the wrapper create a new form for every display. That would avoid the cleanup, but every setting the wrapper forwards lives on the form, so each would need to be stored elsewhere and copied over. It would also leave the form itself broken for anyone using it directly. Fixing it where the state lives is smaller and covers both.

With a cleanup half added, `OnLoad` would be too long to follow, so I divide it by what each part prepares: answer, old buttons, icon, check box, buttons, size. The order stays as it is now, with the two cleanup steps in front, because the size calculation depends on the final buttons and check box text. `base.OnLoad` still comes last, so Load subscribers see a finished form. The creation of a single button also gets its own method, which leaves the loop to deal with order and with the accept and cancel roles.

Tests should display one instance twice with `ShowDialog`, closing it from a `Shown` handler. They should pin that the panel holds exactly as many buttons as `Buttons` the second time, that a click on Yes followed by a plain close yields the cancel value or null, that the check box is back to its initial tick and caption, and that `CancelButton` is null once `CustomCancelButton` is. A separate case should cover the OK button being kept when alone and withdrawn beside others. A single display needs a check as well, since its outcome must stay what it is.

@@ -7,15 +7,29 @@
 /// <summary>
 /// The form behind WinFormsMessageBox: icon, message, a row of buttons and an optional
 /// "remember my answer" check box. Clicking a button sets Result/MessageBoxExResult and closes.
+/// One instance can be shown several times with ShowDialog; every showing starts without an answer
+/// and with the icon, texts and buttons that are set at that moment.
 /// </summary>
 public partial class MessageBoxExForm : Form
 {
     private MessageBoxExIcon _standardIcon = MessageBoxExIcon.None;
     private Icon? _customIcon;
 
+    // What the form made for the current showing; replaced when the next one loads.
+    private readonly List<Button> _buttonControls = new();
+    private Image? _iconImage;
+
+    private readonly string _defaultSaveResponseText;
+    private readonly bool _defaultSaveResponse;
+    private WinFormsMessageBoxButton? _automaticOkButton;
+
     public MessageBoxExForm()
     {
         InitializeComponent();
+        // Every showing starts from the check box as the designer set it up.
+        _defaultSaveResponseText = saveResponseCheckBox.Text;
+        _defaultSaveResponse = saveResponseCheckBox.Checked;
+        Disposed += (_, _) => _iconImage?.Dispose();
     }
 
     public List<WinFormsMessageBoxButton> Buttons { get; } = new();
@@ -59,7 +73,9 @@
 
     public bool PlayAlertSound { get; set; } = true;
 
-    /// <summary>Value of the clicked button; null while none was clicked.</summary>
+    /// <summary>
+    /// Value of the clicked button; null while none was clicked. Kept after closing, cleared when the form is shown again.
+    /// </summary>
     public string Result { get; private set; }
 
     public MessageBoxExResult MessageBoxExResult { get; private set; } = MessageBoxExResult.None;
@@ -69,14 +85,22 @@
 
     public void AddOkButtonIfNoButtonsPresent()
     {
+        // An OK button added here for an earlier showing gives way to buttons the caller added since.
+        if (_automaticOkButton != null && Buttons.Count > 1)
+        {
+            Buttons.Remove(_automaticOkButton);
+            _automaticOkButton = null;
+        }
+
         if (Buttons.Count == 0)
         {
-            Buttons.Add(new WinFormsMessageBoxButton
+            _automaticOkButton = new WinFormsMessageBoxButton
             {
                 Text = ResMessageBoxEx.OK,
                 Value = MessageBoxExResult.OK.ToString(),
                 MessageBoxExResult = MessageBoxExResult.OK
-            });
+            };
+            Buttons.Add(_automaticOkButton);
         }
     }
 
@@ -88,34 +112,67 @@
 
     protected override void OnLoad(EventArgs e)
     {
+        // ShowDialog raises Load for every showing, so what the last one left has to go first.
+        resetAnswer();
+        removeButtons();
+
+        showIcon();
+        showSaveResponse();
+        showButtons();
+        fitToContent();
+        base.OnLoad(e);
+    }
+
+    private void resetAnswer()
+    {
+        Result = null!;
+        MessageBoxExResult = MessageBoxExResult.None;
+        saveResponseCheckBox.Checked = _defaultSaveResponse;
+    }
+
+    private void removeButtons()
+    {
+        foreach (var btn in _buttonControls)
+        {
+            if (AcceptButton == btn)
+            {
+                AcceptButton = null;
+            }
+            if (CancelButton == btn)
+            {
+                CancelButton = null;
+            }
+            toolTip.SetToolTip(btn, null);
+            buttonPanel.Controls.Remove(btn);
+            btn.Dispose();
+        }
+        _buttonControls.Clear();
+    }
+
+    private void showIcon()
+    {
         var icon = _customIcon ?? getStandardIcon(_standardIcon);
+        var lastImage = _iconImage;
+        _iconImage = icon?.ToBitmap();
         iconBox.Visible = icon != null;
-        if (icon != null)
-        {
-            iconBox.Image = icon.ToBitmap();
-        }
-
+        iconBox.Image = _iconImage;
+        lastImage?.Dispose();
+    }
+
+    private void showSaveResponse()
+    {
         saveResponseCheckBox.Visible = AllowSaveResponse;
-        if (!string.IsNullOrEmpty(SaveResponseText))
-        {
-            saveResponseCheckBox.Text = SaveResponseText;
-        }
-
+        saveResponseCheckBox.Text = string.IsNullOrEmpty(SaveResponseText) ? _defaultSaveResponseText : SaveResponseText;
+    }
+
+    private void showButtons()
+    {
         // Buttons are laid out right to left, so they are added in reverse to keep their order.
         for (int i = Buttons.Count - 1; i >= 0; i--)
         {
             var b = Buttons[i];
-            var btn = new Button { Text = b.Text, AutoSize = true, MinimumSize = new Size(80, 0), Tag = b };
-            if (!string.IsNullOrEmpty(b.HelpText))
-            {
-                toolTip.SetToolTip(btn, b.HelpText);
-            }
-            btn.Click += (_, _) =>
-            {
-                SetResult((WinFormsMessageBoxButton)btn.Tag);
-                DialogResult = DialogResult.OK;
-                Close();
-            };
+            var btn = createButton(b);
+            _buttonControls.Add(btn);
             buttonPanel.Controls.Add(btn);
             if (b == CustomCancelButton)
             {
@@ -127,7 +184,26 @@
                 ActiveControl = btn;
             }
         }
-
+    }
+
+    private Button createButton(WinFormsMessageBoxButton b)
+    {
+        var btn = new Button { Text = b.Text, AutoSize = true, MinimumSize = new Size(80, 0), Tag = b };
+        if (!string.IsNullOrEmpty(b.HelpText))
+        {
+            toolTip.SetToolTip(btn, b.HelpText);
+        }
+        btn.Click += (_, _) =>
+        {
+            SetResult((WinFormsMessageBoxButton)btn.Tag);
+            DialogResult = DialogResult.OK;
+            Close();
+        };
+        return btn;
+    }
+
+    private void fitToContent()
+    {
         // The message box grows with its text up to two thirds of the screen, then scrolls.
         var screen = Screen.FromPoint(Cursor.Position).WorkingArea;
         var textSize = TextRenderer.MeasureText(Message ?? "", messageBox.Font, new Size(screen.Width / 2, 0), TextFormatFlags.WordBreak);
@@ -137,7 +213,6 @@
         var checkBoxHeight = AllowSaveResponse ? saveResponseCheckBox.GetPreferredSize(Size.Empty).Height : 0;
         AutoSize = false;
         ClientSize = new Size(Math.Max(messageBox.Right, buttonsSize.Width) + Padding.Right, messageBox.Bottom + 12 + buttonsSize.Height + checkBoxHeight);
-        base.OnLoad(e);
     }
 
     protected override void OnShown(EventArgs e)
@@ -151,7 +226,8 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // Closed without a button: the cancel button's value counts, if there is one.
+        // Result is null until a button of this showing is clicked. Closed without one,
+        // the cancel button's value counts, if there is one.
         if (Result == null && CustomCancelButton != null)
         {
             SetResult(CustomCancelButton);
